A navigation can be started while another one on the same service is still awaiting its observer callbacks. The two runs then interleave. Both see the same outgoing item, that item is asked to deactivate twice, and the item that ends up active may not match the callbacks that ran. Only one navigation should run at a time. A request made during a running one should be refused cleanly, and callers should be able to ask whether a navigation is in progress.

TrySetActiveItemAsync awaits view model code at several points: OnActivatingAsync, OnDeactivatingAsync, OnDeactivatedAsync and OnActivatedAsync. It captures ActiveItem as oldItem once, at the start. Nothing stops a second call from starting while the first is suspended in one of those awaits. A confirmation prompt in OnDeactivatingAsync is the obvious case. A button clicked twice does it too, and so does a Navigated handler that reacts by navigating.

Take a service showing A, whose OnDeactivatingAsync is waiting on the user. A request to B is in flight and a request to C arrives. Today the second call also reads oldItem as A. It asks C to activate with previous A, and asks A to deactivate a second time. When both calls finish, SetActiveItem has run for B and then for C. B received OnActivatedAsync but is not active. A received two deactivations. A later rollback in either run can restore an item that is no longer the right one. With the new lines, the request to C returns false at once. It runs no callbacks and raises no Navigated event, and the service ends on B.

I see two ways to fix this. One is to serialize with a semaphore, so the second request waits its turn. That deadlocks as soon as a request comes from inside the running navigation: an observer callback or a Navigated handler would wait for a navigation that is waiting on it. Refusing is the safer choice. It also fits the existing contract, because TrySetActiveItemAsync already reports "did not navigate" with false, and the services built on it already handle that. The dialog service returns default, and the main view service passes the bool through. So I keep the method name and signature as a thin wrapper. The wrapper claims a flag with Interlocked.CompareExchange, delegates to the existing body under a private name, and clears the flag in a finally. The body itself stays as it is. System.Threading is already imported.

Edge cases follow from the finally. An exception that escapes the body still propagates unchanged, and the flag is still released. The same holds for the rethrow after a failed OnDeactivatingAsync and for a throwing OnActivatingAsync. A refused request does not throw, so a caller cannot tell it apart from a view model that declined. That is acceptable here, and IsNavigating lets a caller check beforehand. One behaviour does change. A view model that starts a navigation from its own callbacks on the same service now gets false instead of a nested switch. That nesting probably isn't relied on anywhere, but it still has to be checked in the dialog flows.

Tests should pin several things. A second request made while an OnDeactivatingAsync is pending returns false and invokes no callbacks on its target. The first request completes normally. IsNavigating is true during the callbacks and false after both success and exception. A navigation after a thrown exception is accepted again.

@@ -12,6 +12,7 @@
 {
     private readonly WeakEventSource<NavigatedEventArgs> _navigatedEventSource = new();
     private readonly Func<TItem, object?> _getViewModel;
+    private int _navigating;
 
     public NavigationServiceBase(Func<TItem, object?> getViewModel)
     {
@@ -35,9 +36,32 @@
     public object? ActiveViewModel => _getViewModel(ActiveItem);
     protected TItem? ActiveItem { get; private set; } = null;
 
+    /// <summary>
+    /// True while a navigation is running its observer callbacks. A navigation requested in that
+    /// time is refused, because it would interleave with the running one.
+    /// </summary>
+    public bool IsNavigating => Volatile.Read(ref _navigating) != 0;
+
     protected abstract IEnumerable<object?> GetAliveViewModels();
 
     protected async Task<bool> TrySetActiveItemAsync(TItem newItem, CancellationToken cancellationToken)
+    {
+        // Only one navigation runs at a time. A request made while another is in progress, including
+        // one made from an observer callback or a Navigated handler, is refused without any callbacks.
+        if (Interlocked.CompareExchange(ref _navigating, 1, 0) != 0)
+            return false;
+
+        try
+        {
+            return await TrySetActiveItemCoreAsync(newItem, cancellationToken);
+        }
+        finally
+        {
+            Volatile.Write(ref _navigating, 0);
+        }
+    }
+
+    private async Task<bool> TrySetActiveItemCoreAsync(TItem newItem, CancellationToken cancellationToken)
     {
         var onDeactivatingCalled = false;
         var oldItem = ActiveItem;
